When an upgrade slot becomes selected or loses its selection, it jumps between its normal and enlarged size in a single frame, which looks abrupt in the shop. Designers need a per-prefab setting, in seconds, that makes the slot grow and shrink smoothly on a selection change. Slots that leave it alone must behave exactly as they do today. A slot that is already selected when it is set up should appear enlarged straight away. The press-down effect must not fight with the resize, and a selection that flips halfway should carry on from the current size.

The selection callback does everything at once. It enables or disables uiDownScale according to the selected flag, picks 1.1 or 1 as the scale, and writes that straight into transform.localScale. Nothing lies between the two sizes, so the slot jumps within whichever frame the selection changes. The class has serialized references but no timing value, so a designer cannot soften this from a prefab.

What I want is a duration that a prefab can set and that defaults to zero. Unity keeps a field's initializer when an existing prefab has no stored value for it, so current prefabs get zero, and zero has to mean the present path: set the uiDownScale flag, then write the final scale, in that order and in the same call. The constructor signature of Init stays as it is, because the upgrades and consumables binding and the upgrade tests both construct it. Passing the duration as another constructor argument would push a purely visual choice into those callers.

The resize needs something that runs per frame, and the nested Init is a plain class. A coroutine on the backing component is the obvious candidate, but Unity refuses to start one on an inactive object and stops a running one when the object is deactivated, which could strand a slot at some in-between size when a shop panel closes. An Update on the MonoBehaviour with a little state avoids both problems: it pauses while the object is inactive and picks up where it was afterwards. The cost is one boolean check per slot per frame when nothing is moving.

That boolean check matters for more than cost. uiDownScale is enabled only while the slot is unselected, which suggests it changes the scale of the slot itself when pressed. If Update wrote the scale at rest, it would probably erase that effect. So Update must return immediately unless a resize is under way, and uiDownScale has to stay disabled until a shrinking slot has reached 1. Otherwise a press during the shrink would have two writers on one scale. When the shrink ends, the flag goes back to enabled just before the final value is written, which is the order the callback uses now.

The first value needs its own treatment. Subscribing to an IRxVal probably delivers the current value immediately, and the present code appears to rely on that to show a selected slot enlarged from the start. If that delivery were animated, every opening of the shop would show the selected slot swelling up. I therefore treat whatever arrives during the subscribe call as the bound state and apply it instantly, and animate only what arrives later. This also covers binding the same component again: the instant path clears any resize still in progress.

Take a duration of 0.2 seconds and a slot going from unselected to selected. Today the scale is 1 before the callback and 1.1 right after it. With the new behaviour it is still 1 right after the callback, SmoothStep gives 1.05 at 0.1 seconds, and it is exactly 1.1 once the elapsed time reaches 0.2. With the duration at 0, the callback leaves 1.1 in place immediately, as now. A negative duration also takes the instant path, since only values above zero start a resize.

If the selection flips back at that 0.1 second mark, the new resize starts from the current 1.05 and heads for 1, taking the full duration again. Scaling the time to the remaining distance would be possible, but the difference is tiny over such a small size range. The final frame writes the target itself rather than an interpolated value, so toggling any number of times still ends on exactly 1 or 1.1. I count unscaled time, because a shop may well be open while the game's time scale is zero.

Two comments stop being true. The header says the MonoBehaviour only holds serialized references, and it will now run the resize as well. The remark that the backing field must be assigned first because the callback reads transform through it loses its reason, since the callback will talk to the constructor parameter. The assignment can stay where it is without the remark.

Tests should pin down the default first: with no duration set, a selection change gives 1.1 and a disabled uiDownScale right after the value changes, and 1 with it enabled after deselection. With a positive duration, a slot bound as selected should be at 1.1 without any frame passing, a later deselection should leave uiDownScale disabled until the scale is back at 1, and a flip halfway should not jump. The timed cases need frames to advance, so they probably belong in a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Binds one upgrade slot's UI to reactive state. The item sprite follows the current upgrade
- * level, the border color follows both level and selection, and selection enlarges the slot. The
- * MonoBehaviour only holds serialized references, while the nested Init wires everything in its
- * constructor and registers each subscription with the given tracker.
+ * level, the border color follows both level and selection, and selection enlarges the slot, at
+ * once or over a configured time. The MonoBehaviour holds the serialized references and runs that
+ * resize, while the nested Init wires everything in its constructor and registers each
+ * subscription with the given tracker.
  */
 using System.Collections.Immutable;
 using Code.Blocks;
@@ -25,6 +26,13 @@
     [SerializeField, NotNull] UIClickForwarder _clickForwarder;
     [SerializeField, NotNull] UIDownScale uiDownScale;
     [SerializeField, NotNull] CanvasSortingLayer canvasSortingLayer;
+    [SerializeField, Tooltip("Seconds a selection change takes to resize the slot. 0 resizes at once.")]
+    float selectionResizeDuration = 0f;
+
+    bool slotSelected, resizing;
+    float resizeFrom, resizeElapsed;
+
+    float targetScale => slotSelected ? 1.1f : 1f;
 
     public class Init {
       readonly MinecraftUpgradeBinding backing;
@@ -34,17 +42,12 @@
         bool purchasable, IRxVal<bool> isSelected, MinecraftColorsSO minecraftColors, IUpgradable upgradable,
         IDisposableTracker tracker, IRxVal<SortingLayerReference> sortingLayer
       ) {
-        // Must be set first: the selection callback reads transform, which goes through this
-        // field.
         this.backing = backing;
         sortingLayer.subscribe(tracker, backing.canvasSortingLayer.setSortingLayerOverride);
-        isSelected.subscribe(tracker, selected => {
-          backing.uiDownScale.enabled = !selected;
-          // Sets an absolute value (1.1 when selected, 1 otherwise) for two scale components, so
-          // repeated toggles never compound.
-          var scale = selected ? 1.1f : 1f;
-          transform.localScale = transform.localScale.with3(scale.some(), scale.some());
-        });
+        // The selection the slot is bound with shows at once, only later changes are animated.
+        var animate = false;
+        isSelected.subscribe(tracker, selected => backing.resizeFor(selected, animate));
+        animate = true;
 
         backing._itemImage.preserveAspect = true;
         // Exactly one border is active: square when purchasable, round otherwise.
@@ -75,5 +78,35 @@
       public IObservable<Unit> onClick => backing._clickForwarder.onClick;
       public Transform transform => backing.transform;
     }
+
+    void resizeFor(bool selected, bool animate) {
+      slotSelected = selected;
+      resizing = animate && selectionResizeDuration > 0;
+      // Press feedback stays off during a resize, so that only one of them sets the scale.
+      uiDownScale.enabled = !selected && !resizing;
+      // A change halfway through a resize continues from the current size.
+      resizeFrom = transform.localScale.x;
+      resizeElapsed = 0;
+      if (!resizing) setScale(targetScale);
+    }
+
+    void Update() {
+      // At rest the scale is left alone, press feedback may be using it.
+      if (!resizing) return;
+      // Unscaled, so that the slot also resizes while the game is paused.
+      resizeElapsed += Time.unscaledDeltaTime;
+      resizing = resizeElapsed < selectionResizeDuration;
+      if (resizing) {
+        setScale(Mathf.SmoothStep(resizeFrom, targetScale, resizeElapsed / selectionResizeDuration));
+      }
+      else {
+        uiDownScale.enabled = !slotSelected;
+        setScale(targetScale);
+      }
+    }
+
+    // Sets an absolute value for two scale components, so repeated toggles never compound.
+    void setScale(float scale) =>
+      transform.localScale = transform.localScale.with3(scale.some(), scale.some());
   }
 }
